The wrong-header check on start-up damages the map file and the enemy data file together, so it cannot tell whether each file is refused on its own. If a bad map header also stopped the enemy data from loading, or the reverse, the test would still pass, because every enemy type showing its built-in points looks the same either way. I want cases where only one of the two files is damaged. They should show that the damaged file is refused and the intact one still loads fully. That way one broken data file cannot silently take the other down with it.

The present wrong-header test reads the shipped map file and the enemy data file and replaces the first line of both with WRONG_HEADER. It points Resources.folder at a temporary copy and starts a TestGame. It then checks that both "MAP ID NOT PRESENT: 0" and "ENEMY ID NOT PRESENT" appear, that neither success message appears, that no room holds an entity other than EntityType.NONE, and that every enemy type keeps 100 points. All of that is worth keeping, but it only covers the case where both files are bad at once.

The gap is independence. Suppose start-up gave up on the enemy data whenever the map failed, for example by returning early after the map loader reported the missing id. The existing assertions would all still hold. The enemy log line would still differ from "Finished loading enemies", and every type would still read 100 points, because 100 is exactly what an unread slot shows. The test cannot tell "the enemy file was refused" apart from "the enemy file was never looked at". The same blind spot applies the other way round for the map. The existing test expects both refusal messages, which probably means the loaders run separately. Nothing pins that down, though.

So I want two more cases. In one only the map file carries the wrong header. In the other only the enemy data file does. For a bad map alone, the map refusal should appear and the rooms should hold no entities. The enemy side should look exactly like the first test: "Finished loading enemies" is logged, "ENEMY ID NOT PRESENT" is not, and the points read 100, 150, 150, 200, 150, 200, 300, 300, 500, 250, 400, 500. For a bad enemy file alone, the enemy refusal should appear and every type should keep 100 points. The map should still give 54 active rooms, with no "MAP ID NOT PRESENT: 0" line.

Copying the whole setup three times would triple the temp-folder code, the header rewrite and the try/finally around the static Resources.folder. I would rather move that into one private helper. It takes a tag, the list of file names to break and a callback that receives the started TestGame. Both shipped files are always copied, because the game reads everything from the redirected folder. A file that is not on the broken list is written back unchanged, so the intact loader sees the real data. The header rewrite stays the same: IndexOf finds the first newline, and the substring keeps everything from it on. The finally block still restores the shipped folder and deletes the copy even when an assert in the callback throws.

One thing I considered was a theory with inline data for the three combinations. But the expectations differ in shape between the cases, since one side checks points and the other counts rooms. A single parameterised body would need branches on its inputs, which reads worse than three short facts that share a helper. The callback form also keeps every original assertion of the both-bad test word for word, only moved inside the lambda. No check is dropped or loosened.

The temp folder name needs a little care. Tests in one class run one after another under xUnit by default, and each deletes its folder in finally. Even so, three tests sharing "bad-resources-" plus the process id would trip over one another if a delete ever failed or if parallelism settings changed. Adding the tag ("both", "map", "enemy") to the name keeps them apart. The comment about the process id is extended to say so, since it would otherwise describe only half of what the name carries.

The expected points array now appears in the first test and in the map-only case. I am lifting it into a static readonly field, next to two constants for the file names, so that the shipped values live in one place. The first test then compares against that field, which is the same check on the same values. The helper's broken list also refers to the constants, so a renamed data file only needs one change.

As an example, in the map-only case the enemy file arrives exactly as shipped. Under a correct loader the output contains "log: Finished loading enemies" and enemy_data[(int)EnemyType.SEEKER] holds its real points of 150, not 100. Under the hypothetical early-return fault, the same run would log no enemy success and SEEKER would read 100. The new case fails on that, while the old both-bad case passes. In the enemy-only case, a correct start-up still reports 54 active rooms. If the enemy refusal also stopped the map, the count would probably drop to 0 and the assertion would catch it.

I leave the locale test alone. It exercises LoadEnemyData on an already started game from the shipped folder and does not touch the header path. The helper goes at the end of the class so the three header tests read together, followed by the shared machinery. The helper uses only Path, File, Directory, Environment, Array.IndexOf and Action, all from namespaces the file already imports.

@@ -13,6 +13,11 @@
 
 public class DataTests
 {
+	private const string MapFile = "Devastator_Map_0.txt";
+	private const string EnemyFile = "Devastator_Enemy_Data.txt";
+	// The points each enemy type gets from the shipped enemy data, in EnemyType order.
+	private static readonly int[] ShippedPoints = { 100, 150, 150, 200, 150, 200, 300, 300, 500, 250, 400, 500 };
+
 	[Fact]
 	public void StartUpReadsTheRoomsAndAllTwelveEnemyTypes()
 	{
@@ -24,42 +29,51 @@
 		Assert.Contains(t.output, l => l.EndsWith("log: Finished loading enemies"));
 		// Each type's block lands in its own slot, read in step to the last one.
 		Enemy[] data = t.game.enemy_manager.enemy_data;
-		Assert.Equal(new[] { 100, 150, 150, 200, 150, 200, 300, 300, 500, 250, 400, 500 }, Array.ConvertAll(data, e => e.points));
+		Assert.Equal(ShippedPoints, Array.ConvertAll(data, e => e.points));
 		Assert.Equal(HeadMotion.AI, data[(int)EnemyType.DESTROYER].head_motion);
 	}
 
 	[Fact]
 	public void AMapOrEnemyFileWithAWrongHeaderIsRefused()
 	{
-		string shipped = Resources.folder;
-		// The folder name carries the process id, so runs in separate processes do not share it.
-		string folder = Path.Combine(Path.GetTempPath(), "bad-resources-" + Environment.ProcessId);
-		Directory.CreateDirectory(Path.Combine(folder, "Maps"));
-		foreach (string name in new[] { "Devastator_Map_0.txt", "Devastator_Enemy_Data.txt" })
+		WithResources("both", new[] { MapFile, EnemyFile }, t =>
 		{
-			string text = File.ReadAllText(Path.Combine(shipped, "Maps", name));
-			// IndexOf finds the first newline and the substring starts at it, so only the first
-			// line is replaced by WRONG_HEADER and every later line is kept.
-			File.WriteAllText(Path.Combine(folder, "Maps", name), "WRONG_HEADER" + text.Substring(text.IndexOf('\n')));
-		}
-		// Resources.folder is a static setting, so the finally block sets it back and deletes the
-		// copies even when an assert fails.
-		Resources.folder = folder;
-		try
-		{
-			TestGame t = new TestGame();
 			Assert.Contains(t.output, l => l.EndsWith("log: MAP ID NOT PRESENT: 0"));
 			Assert.Contains(t.output, l => l.EndsWith("log: ENEMY ID NOT PRESENT"));
 			Assert.DoesNotContain(t.output, l => l.Contains("FINISHED LOADING MAP") || l.Contains("Finished loading enemies"));
 			// Nothing was read: rooms keep no entities, enemy types their built-in points.
 			Assert.All(t.game.cur_map.rooms, r => Assert.DoesNotContain(r.entity, e => e.type != EntityType.NONE));
 			Assert.All(t.game.enemy_manager.enemy_data, e => Assert.Equal(100, e.points));
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public void AWrongMapHeaderLeavesTheEnemyDataLoaded()
+	{
+		WithResources("map", new[] { MapFile }, t =>
 		{
-			Resources.folder = shipped;
-			Directory.Delete(folder, true);
-		}
+			Assert.Contains(t.output, l => l.EndsWith("log: MAP ID NOT PRESENT: 0"));
+			Assert.DoesNotContain(t.output, l => l.Contains("FINISHED LOADING MAP"));
+			Assert.All(t.game.cur_map.rooms, r => Assert.DoesNotContain(r.entity, e => e.type != EntityType.NONE));
+			// The enemy file is intact, so every type still gets its own points.
+			Assert.Contains(t.output, l => l.EndsWith("log: Finished loading enemies"));
+			Assert.DoesNotContain(t.output, l => l.EndsWith("log: ENEMY ID NOT PRESENT"));
+			Assert.Equal(ShippedPoints, Array.ConvertAll(t.game.enemy_manager.enemy_data, e => e.points));
+		});
+	}
+
+	[Fact]
+	public void AWrongEnemyHeaderLeavesTheMapLoaded()
+	{
+		WithResources("enemy", new[] { EnemyFile }, t =>
+		{
+			Assert.Contains(t.output, l => l.EndsWith("log: ENEMY ID NOT PRESENT"));
+			Assert.DoesNotContain(t.output, l => l.Contains("Finished loading enemies"));
+			Assert.All(t.game.enemy_manager.enemy_data, e => Assert.Equal(100, e.points));
+			// The map file is intact, so the 54 active rooms are still read.
+			Assert.DoesNotContain(t.output, l => l.EndsWith("log: MAP ID NOT PRESENT: 0"));
+			Assert.Equal(54, Array.FindAll(t.game.cur_map.rooms, r => r.active).Length);
+		});
 	}
 
 	[Fact]
@@ -83,4 +97,39 @@
 		Assert.Equal(0.1f, seeker.min_head_turn_speed);
 		Assert.Equal(1.15f, seeker.insane_move_mod);
 	}
+
+	// Copies the shipped map and enemy data files into a temporary folder, giving each file named
+	// in broken a WRONG_HEADER first line and keeping the others as shipped, then starts a game
+	// from that folder and hands it to check.
+	private static void WithResources(string tag, string[] broken, Action<TestGame> check)
+	{
+		string shipped = Resources.folder;
+		// The folder name carries the process id, so runs in separate processes do not share it,
+		// and the tag keeps the tests of one run apart.
+		string folder = Path.Combine(Path.GetTempPath(), "bad-resources-" + tag + "-" + Environment.ProcessId);
+		Directory.CreateDirectory(Path.Combine(folder, "Maps"));
+		foreach (string name in new[] { MapFile, EnemyFile })
+		{
+			string text = File.ReadAllText(Path.Combine(shipped, "Maps", name));
+			if (Array.IndexOf(broken, name) >= 0)
+			{
+				// IndexOf finds the first newline and the substring starts at it, so only the first
+				// line is replaced by WRONG_HEADER and every later line is kept.
+				text = "WRONG_HEADER" + text.Substring(text.IndexOf('\n'));
+			}
+			File.WriteAllText(Path.Combine(folder, "Maps", name), text);
+		}
+		// Resources.folder is a static setting, so the finally block sets it back and deletes the
+		// copies even when an assert fails.
+		Resources.folder = folder;
+		try
+		{
+			check(new TestGame());
+		}
+		finally
+		{
+			Resources.folder = shipped;
+			Directory.Delete(folder, true);
+		}
+	}
 }
